The bar that marks the selected tab in the ribbon header always glides to its new position when the selection changes or the tab strip's overflow area is scrolled. There is no way to turn that movement off. Apps that honour a reduced-motion preference, or that simply want the bar to jump, cannot do so without retemplating the control. Add a public, stylable switch on the tab header list that turns the sliding animation on or off. It should default to the current animated behaviour. Turning it off while a move is under way should put the bar straight at its final spot.

ArrangeSelectionElement is the one place that positions the selection bar. It takes an animate flag and passes it to the animation runner in two ways. When the flag is true it uses AnimationSettings.Instance.StandardMoveDuration with StandardMoveEasing. When it is false it uses InstantDuration with no easing. Callers pick the flag. OnLoaded passes false, and the header panel also passes false when it rearranges. The scroll-offset handler of the overflow presenter passes true, and a tab selection change probably does too. The caller is the only thing that decides whether the bar slides. A consumer of the control has no say.

That is the gap. A ribbon is a long-lived, always-visible part of a window. An app that wants a calmer UI, or that mirrors an operating system reduced-motion setting, has no hook here today. The duration comes from a shared AnimationSettings instance, so changing it would affect every other animated bar control as well. A retemplate cannot help either, because PART_TabSelectionElement is driven from code and not from the template.

I want a styled bool property on RibbonTabHeaderItemsControl, IsSelectionElementAnimationEnabled, defaulting to true. A styled property fits the class. Every other option it exposes (IsMinimizedPopupOpen, MinimizedPopupBackground and the rest) is a StyledProperty with a CLR wrapper. A styled property can also be set from a theme style, or bound to an app-level reduced-motion flag, without code.

Inside ArrangeSelectionElement I combine the two inputs once, at the top. A local useAnimation is animate && IsSelectionElementAnimationEnabled, and the two conditional arguments at the end read useAnimation instead of animate. I prefer this to having each caller check the property. There are several callers, some in other classes, and one of them is the scroll handler in this file. Folding the check into the single method that talks to the animation runner means a new caller cannot forget it. The existing semantics of animate as "the caller would like motion here" stay intact. A caller passing false still gets an instant jump, so OnLoaded and the panel's rearrange call behave exactly as now.

A second option would be to change how the animation runner is invoked, for example by skipping RunAsync entirely and setting the transform and width directly when animation is off. I do not want that. The instant path already exists and is exercised on load. It passes InstantDuration and null easing, and it still goes through the runner, so any bookkeeping the runner does for interrupted moves keeps working. Reusing that path adds no new way of moving the bar.

When the property changes at runtime there is one thing to handle. If the bar is halfway through a slide and the app switches animation off, the move should not finish playing out. I register a class handler for the property in OnStaticConstructor, next to the existing one for IsMinimizedPopupOpen. When the new value is false, it calls ArrangeSelectionElement(false). That runs an instant move from wherever the render transform currently is to the target position. Because the runner is handed the same element again, this probably supersedes the in-flight animation. That still has to be checked against how AnimationRunner treats overlapping runs on one target. Switching the property back to true needs no action, because nothing is moving. The next selection or scroll simply animates again. ArrangeSelectionElement already returns early when Presenter, OverflowPresenter or TabSelectionElement is null, so firing the handler before the template is applied is harmless.

Take an example of the overflow strip being scrolled, which calls ArrangeSelectionElement(true). Today the runner gets StandardMoveDuration and StandardMoveEasing, and the bar slides. With the property left at its default of true, useAnimation is true && true, so the arguments are the same as today. With the property set to false, useAnimation is true && false. The runner gets InstantDuration and a null easing, and the bar lands directly under the header's new X. A call with animate false, as from OnLoaded, yields InstantDuration whatever the property holds.

Comments need mending where they would become false. The summary on the scroll handler says the bar "is animated to the header's new position". That now holds only when animation is enabled, so I reword it. The param doc for animate should say that the request is honoured only when IsSelectionElementAnimationEnabled is true. The trailing NOTE about using no easing when jumping remains accurate.

Nothing else in the file has to change. The attached IsTabContentVisible property, container preparation and the popup logic are unrelated. The RibbonTabHeader AddOwner usage, the automation peer's use of OverflowPresenter and the panel's ArrangeSelectionElement(false) call all keep compiling and behaving as before, because the method signature is unchanged.

A test should pin down three things. First, with the default value, an animated arrange still passes the standard move duration and easing. Second, with the property false, ArrangeSelectionElement(true) produces the instant duration and a null easing. Third, flipping the property from true to false leaves the bar's translate X, translate Y and Width at the selected header's final values rather than at intermediate ones. A check that the default of the new property is true would guard against silently changing the look for existing apps.

@@ -53,6 +53,11 @@
 	public static readonly StyledProperty<bool> IsMinimizedPopupOpenProperty = AvaloniaProperty.Register<RibbonTabHeaderItemsControl, bool>(nameof(IsMinimizedPopupOpen));
 
 	/// <summary>
+	/// Identifies the <see cref="IsSelectionElementAnimationEnabled"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsSelectionElementAnimationEnabledProperty = AvaloniaProperty.Register<RibbonTabHeaderItemsControl, bool>(nameof(IsSelectionElementAnimationEnabled), true);
+
+	/// <summary>
 	/// Identifies the <see cref="MinimizedPopupBackground"/> property.
 	/// </summary>
 	public static readonly StyledProperty<IBrush?> MinimizedPopupBackgroundProperty = AvaloniaProperty.Register<RibbonTabHeaderItemsControl, IBrush?>(nameof(MinimizedPopupBackground));
@@ -83,8 +88,14 @@
 	/// <summary>
 	/// Arranges the selection element below the header of the selected tab.
 	/// </summary>
-	/// <param name="animate"><see langword="true"/> to animate the change; otherwise, <see langword="false"/>.</param>
+	/// <param name="animate">
+	/// <see langword="true"/> to animate the change; otherwise, <see langword="false"/>.
+	/// The change is only animated when <see cref="IsSelectionElementAnimationEnabled"/> is also <see langword="true"/>.
+	/// </param>
 	internal void ArrangeSelectionElement(bool animate) {
+		// Movement is only animated when the caller asks for it and animation is enabled
+		bool useAnimation = animate && this.IsSelectionElementAnimationEnabled;
+
 		if (this.Presenter == null)
 			return;
 
@@ -148,13 +159,13 @@
 				new Setter(TranslateTransform.YProperty, selectionY),
 				new Setter(WidthProperty, selectionWidth),
 			},
-			animate ? AnimationSettings.Instance.StandardMoveDuration : AnimationSettings.Instance.InstantDuration,
-			animate ? AnimationSettings.Instance.StandardMoveEasing : null); // NOTE: Use no easing when jumping to a tab
-	}
-
-	/// <summary>
-	/// Scrolling the overflow area moves headers under the bar, so the bar is animated to the
-	/// header's new position.
+			useAnimation ? AnimationSettings.Instance.StandardMoveDuration : AnimationSettings.Instance.InstantDuration,
+			useAnimation ? AnimationSettings.Instance.StandardMoveEasing : null); // NOTE: Use no easing when jumping to a tab
+	}
+
+	/// <summary>
+	/// Scrolling the overflow area moves headers under the bar, so the bar is moved to the
+	/// header's new position (animated when <see cref="IsSelectionElementAnimationEnabled"/> is <see langword="true"/>).
 	/// </summary>
 	private void OnOverflowPresenterScrollOffsetChanged(object? sender, RoutedEventArgs e) => this.ArrangeSelectionElement(true);
 
@@ -366,6 +377,19 @@
 	private static void OnStaticConstructor() {
 		// Register for when the IsMinimizedPopupOpen property changes
 		IsMinimizedPopupOpenProperty.Changed.AddClassHandler<RibbonTabHeaderItemsControl>((x, e) => x.OnIsMinimizedPopupOpenChanged());
+
+		// Register for when the IsSelectionElementAnimationEnabled property changes
+		IsSelectionElementAnimationEnabledProperty.Changed.AddClassHandler<RibbonTabHeaderItemsControl>((x, e) => x.OnIsSelectionElementAnimationEnabledChanged());
+	}
+
+	/// <summary>
+	/// Called when animation of the selection element is enabled/disabled.
+	/// </summary>
+	private void OnIsSelectionElementAnimationEnabledChanged() {
+		// When animation is turned off, jump the selection element to its final position so that a
+		// move that is still in progress does not keep playing
+		if (!this.IsSelectionElementAnimationEnabled)
+			this.ArrangeSelectionElement(false);
 	}
 
 	/// <summary>
@@ -452,6 +476,18 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether the selection element animates when it moves to another tab header.
+	/// </summary>
+	/// <value>
+	/// <see langword="true"/> if the selection element slides to its new position; otherwise, <see langword="false"/> to have it jump there.
+	/// The default is <see langword="true"/>.
+	/// </value>
+	public bool IsSelectionElementAnimationEnabled {
+		get => this.GetValue(IsSelectionElementAnimationEnabledProperty);
+		set => this.SetValue(IsSelectionElementAnimationEnabledProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the background brush to apply to the popup indicating the ribbon is minimized.
 	/// </summary>
 	/// <value>
